The TCP status messages can only appear in Chinese, because the message keys get Chinese templates and nothing else. An application aimed at English-speaking operators has no supported way to show connect, disconnect or offline notices they can read.

Let an application choose English for these messages at start-up, before the templates are registered. Every key needs an English text that takes the same arguments as its Chinese one, so code that formats messages needs no change. An application that makes no choice must keep getting exactly the Chinese texts it gets today.

The static constructor of TCPCONST hands FormatHelper one template per key, and the text is a Chinese literal in each call. There is no branch and no setting, so the language is fixed the moment the class initialises. Callers look messages up by key, which is the useful part: if the template behind a key can be chosen, the places that format messages do not have to know about it.

The awkward part is timing. The comment on Initial says that accessing it, or another non-const static, runs the static constructor. If I put a language flag on TCPCONST itself, assigning it from outside would first run the constructor, which would read the flag's default and register Chinese before the assignment landed. The option would look right and never work. So the flag has to live in a type of its own, and a small static class, TcpMessageOptions, with one boolean, UseEnglish, is enough. Setting it does not touch TCPCONST.

The alternative would be a method that registers a second set over the first. That depends on what FormatHelper.AddFormat does with a key it already holds, which could be to replace, ignore or throw, and I would have to check that first. Choosing one set before anything is registered avoids the question, since each key is still added once per run. I also prefer an explicit flag to reading the system culture. Following the culture would switch the text for existing installations on non-Chinese machines, and an application that makes no choice must keep the Chinese texts.

In the constructor I test the flag first. When it is true, a private RegisterEnglish method does all the registering and the constructor returns; otherwise it falls through to the existing calls, which stay as they are. The flag is false by default, so an application that ignores it takes the same path as now. Keeping the English set in its own method leaves the Chinese block alone, at the cost that a future key has to be added in two places. The comment on the new method says so.

Placeholders need the most care. ClientBreakTipsFormat uses {0} for the address text and {1} for the timestamp, so the English text has to use the same numbers with the same meaning. Take the arguments "10.0.0.5:9000" and "12:30:00". Today the template gives "断开连接服务器10.0.0.5:9000，网络已断开。12:30:00", whatever the application wants. With the flag set it gives "Disconnected from server 10.0.0.5:9000, network is down. 12:30:00", and with the flag unset the Chinese result is the same as before. A plain word behaves likewise: OffLine is "下线" today and becomes "offline" only when English is chosen.

The limitation is that the choice is read once. If something has already touched Initial, setting the flag afterwards does nothing, because a static constructor does not run twice. I accept that, since the language is a start-up decision, but it must be written down where people will meet it: on the flag, and on Initial, which is the member that triggers registration. The comment on Initial also calls it the only non-const member, which is no longer right once the class has a private method, so I narrow that to field.

Nothing about the keys changes. Their names and values stay, odd spellings included, because other code probably refers to them and compiled consumers carry the literals. The constructor's remark that placeholders match what callers pass holds for both sets.

A test should pin down three things. With the flag untouched, the registered texts are the Chinese ones. With it set before Initial is read, every key resolves to English, and each English template has the same placeholder numbers as its Chinese counterpart. Because static initialisation happens once per application domain, the two language cases need separate processes or application domains; otherwise whichever runs first decides the result for both.

@@ -7,6 +7,19 @@
 
 namespace TcpSocket
 {
+    /// <summary>
+    /// Choices read once, when `TCPCONST` registers its templates. They are kept outside that class
+    /// because assigning one of its own statics would run its static constructor first.
+    /// </summary>
+    public static class TcpMessageOptions
+    {
+        /// <summary>
+        /// True registers English templates instead of the Chinese ones. Set it at start-up, before
+        /// `TCPCONST.Initial` is accessed; a later change has no effect.
+        /// </summary>
+        public static bool UseEnglish = false;
+    }
+
     /// <summary>
     /// Each key string equals its constant's name, so a key and its registered template can be
     /// matched by name.
@@ -29,7 +42,8 @@
         public const string ClientHaveBreaked = "ClientHaveBreaked";
         public const string TheseClienNoDataReceiveAndBreak = "TheseClienNoDataReceiveAndBreak";
         /// <summary>
-        /// The only non-const member. Since const reads are compiled in as literals, reading a key
+        /// The only non-const field. Accessing it registers the templates, so choose the language in
+        /// `TcpMessageOptions` first. Since const reads are compiled in as literals, reading a key
         /// constant does not run the static constructor; accessing `Initial` or another non-const
         /// static does.
         /// </summary>
@@ -44,6 +58,11 @@
         /// </summary>
         static TCPCONST()
         {
+            if (TcpMessageOptions.UseEnglish)
+            {
+                RegisterEnglish();
+                return;
+            }
             FormatHelper.AddFormat(ConnnectBreakToSever,"与服务器连接已断开");
             FormatHelper.AddFormat(ClientBreakTipsFormat, "断开连接服务器{0}，网络已断开。{1}");
             FormatHelper.AddFormat(ClientSuccessTipsFormat, "已连接服务器{0}，网络已连接。{1}");
@@ -63,5 +82,31 @@
             FormatHelper.AddFormat(ErrorHappendAt, "错误发生在");
             FormatHelper.AddFormat(TheseClienNoDataReceiveAndBreak, "以上客户端一段时间没有数据交互，断开连接");
         }
+
+        /// <summary>
+        /// English counterpart of the templates in the static constructor. Every key registered there
+        /// needs an entry here with the same placeholder numbers.
+        /// </summary>
+        private static void RegisterEnglish()
+        {
+            FormatHelper.AddFormat(ConnnectBreakToSever, "Disconnected from the server");
+            FormatHelper.AddFormat(ClientBreakTipsFormat, "Disconnected from server {0}, network is down. {1}");
+            FormatHelper.AddFormat(ClientSuccessTipsFormat, "Connected to server {0}, network is up. {1}");
+            FormatHelper.AddFormat(NotReceiveDataFromSeverForAWhileTipsFormat, "No data exchanged with the server for a while {0}");
+            FormatHelper.AddFormat(WillTryReconnectSever, "Will try to reconnect to the server");
+            FormatHelper.AddFormat(UnConnectSever, "Not connected to the server");
+            FormatHelper.AddFormat(HaveConnectSever, "Connected to the server");
+            FormatHelper.AddFormat(RemoteClientOnLineFormat, "Remote client {0} is online, network is up.");
+            FormatHelper.AddFormat(PortHaveClosed, "Port closed");
+            FormatHelper.AddFormat(WaitForClient, "Waiting for a client");
+            FormatHelper.AddFormat(NotClientConnectAndReStartListen, "No client connected for a while, restarting the listener. {0}");
+            FormatHelper.AddFormat(ConnectedClientCountFormat, "Connected clients: {0}");
+            FormatHelper.AddFormat(ConnectedObjectHaveNotRelease, "The connected object has not been released yet");
+            FormatHelper.AddFormat(OnLine, "online");
+            FormatHelper.AddFormat(OffLine, "offline");
+            FormatHelper.AddFormat(ClientHaveBreaked, "Client disconnected");
+            FormatHelper.AddFormat(ErrorHappendAt, "Error occurred at");
+            FormatHelper.AddFormat(TheseClienNoDataReceiveAndBreak, "No data exchanged with the above clients for a while, disconnecting");
+        }
     }
 }
